The interlinear setup form fills in the related languages option and the export project only once, from the setup it opens with. If the user then picks a model text in another language, or types another gloss language, the form still shows the first language's choices, even when the project already has a setup for the new one. Pressing OK stores those choices for the new language, along with the first setup's export-on-approve setting. The form should follow the gloss language and show what is saved for it. Languages with no setup should keep the user's current choices.

The form treats the setup it opens with as the only one that matters. When `oldSetup` is found in the constructor, its `RelatedLanguages` and `ExportScrTextId` go into the check box and the export list, and nothing looks up another setup until OK. Yet setups belong to a gloss language: the OK handler itself calls `setups.FindByLanguage(language)` with whatever language is in the box at that moment. So the language can move while the choices beside it stay where they were.

Take a project with two setups. The one for `en` has related languages off, no export project and `ExportOnApprove` false; the one for `fr` has related languages on, an export project and `ExportOnApprove` true. The form opens for `en` and the user picks a French model text. Under the present lines the check box stays clear and the export list stays on none, so OK builds a setup for `fr` with false, null and false. The French choices are then probably overwritten, since the handler looks up the existing setup for that language just after building the new one.

`ExportOnApprove` is the nastiest part, because this form reads it only from `oldSetup` and offers no choice for it that I can see the OK handler use. The user has no hint that it is being carried from one language to another. In the other direction, opening for `fr` and moving to `en` would switch it on for a setup where it was off. I therefore want this value to travel with the two visible choices, in an `exportOnApprove` field that the OK handler reads.

The smallest idea is to patch the OK handler so that it takes `ExportOnApprove` from `existing`. That mends the hidden value but leaves the visible ones wrong, and it cannot tell a check box the user cleared on purpose from one that was never refreshed. The choices have to be on screen before OK, so the refresh belongs at the point where the language changes.

For that point I use `TextChanged` on `txtLanguage`. Picking a model text writes its language into that box, so one handler covers both the model list and typing. Waiting until the box loses focus or is validated looks calmer, but then pressing Enter straight after typing could save choices the user never saw change. With `TextChanged`, everything that will be stored is already shown.

The price is that half-typed ids count too. Typing `fra` passes through `fr`, and if `fr` has a setup its choices appear for a moment. Without more care they would then stick to `fra`. So I keep `unsavedChoices`, the choices last shown for a language without a setup, and put them back when the language has none. If related languages is off before typing, it goes on at `fr` and off again at `fra`. I use an `InterlinearSetup` as the holder, since it already has exactly the three properties needed.

The first move away from the opening setup needs the same treatment. Going from `en` to `de`, where `de` has no setup, carries the `en` choices along today, and that is a reasonable starting point. The new code records the shown choices whenever the language being left has no setup, or when nothing has been recorded yet, so `en` to `de` still carries them, and so does `en` to `fr` to `de`. Hand changes made under `de` are recorded on leaving it and come back on return. Hand changes made to a saved language are not kept once the user leaves it and returns; its saved choices come up again, which fits the rule and happens in plain view.

The constructor also needs one refresh of its own. When no opening setup is found, it offers a model text and sets export to none, but that model's language may already have a setup, whose choices would be lost just as above. I call `ShowChoicesForLanguage` after the model's language is filled in, and subscribe only then, so that intermediate values during loading do not disturb anything. Callers open the form with or without a language and read `Setup` afterwards; neither the constructor's parameters nor that property changes.

I leave the model list alone when a typed language turns out to have a setup built on a model text. The user has chosen to have no model, and selecting one from under the cursor would be a surprise. The comparison in `ShowChoicesForLanguage` is by `LanguageId` rather than by object, because I do not want to rely on `FindByLanguage` returning the same instance each time. It also means that a text change which leaves the same setup in force, such as a trailing space, does not reset the options.

A test should pin down three things. Opening for `en` and switching to `fr` must give a `Setup` with the saved French related languages, export project and `ExportOnApprove`. Switching to a language with no setup must keep what was shown. Passing through `fr` to `fra` must restore the earlier choices, including the hidden one. A fourth case worth having is opening without a language where the offered model's language already has a setup.

@@ -11,14 +11,20 @@
 	/// <summary>
 	/// Asks how a project is interlinearized: the model text whose glosses are guessed (or none, to type glosses in a
 	/// gloss language), whether related languages' lexemes help the guesses, and the project approved glosses are
-	/// output to. The choice is kept in the project's interlinear setups.
+	/// output to. The choice is kept in the project's interlinear setups, one for each gloss language: going to a
+	/// language that already has a setup shows what was chosen for it.
 	/// </summary>
 	public partial class InterlinearSetupForm : Form
 	{
 		private readonly ScrText prjText;
 		private readonly InterlinearSetups setups;
 		private readonly InterlinearSetupFormMemento memento;
+		/// <summary>The saved setup of the gloss language shown, or null if that language has none</summary>
 		private InterlinearSetup oldSetup;
+		/// <summary>The choices to show for a language that has no setup (only the choices are filled in)</summary>
+		private InterlinearSetup unsavedChoices;
+		/// <summary>Not shown on the form, but kept along with the choices that are</summary>
+		private bool exportOnApprove;
 
 		/// <param name="scrText">The project to interlinearize</param>
 		/// <param name="activeBookNum">The book being worked on: a model text that has it is offered first</param>
@@ -45,8 +51,7 @@
 			{
 				cmbModel.ScrTextId = oldSetup.Type == InterlinearType.Dynamic ? oldSetup.MdlScrTextId : null;
 				txtLanguage.Text = oldSetup.LanguageId;
-				chkRelatedLanguages.Checked = oldSetup.RelatedLanguages;
-				cmbExport.ScrTextId = oldSetup.ExportScrTextId;
+				ShowChoices(oldSetup);
 			}
 			else
 			{
@@ -58,6 +63,9 @@
 				cmbExport.SelectById(null, true);
 			}
 			cmbModel_SelectedIndexChanged(null, EventArgs.Empty);
+			// The model offered can be in a language that has a setup already
+			ShowChoicesForLanguage();
+			txtLanguage.TextChanged += txtLanguage_TextChanged;
 		}
 
 		/// <summary>The setup chosen (after OK)</summary>
@@ -69,6 +77,42 @@
 			txtLanguage.Enabled = cmbModel.ScrText == null;
 			if (cmbModel.ScrText != null)
 				txtLanguage.Text = cmbModel.ScrText.Language.Id;
+		}
+
+		private void txtLanguage_TextChanged(object sender, EventArgs e)
+		{
+			// Comes both from typing and from choosing a model text in another language
+			ShowChoicesForLanguage();
+		}
+
+		/// <summary>
+		/// Shows the choices saved for the gloss language now entered. A language without a setup gets the choices
+		/// that were last shown for such a language, so typing past the id of another language changes nothing.
+		/// </summary>
+		private void ShowChoicesForLanguage()
+		{
+			InterlinearSetup setup = setups.FindByLanguage(txtLanguage.Text.Trim());
+			if (setup?.LanguageId == oldSetup?.LanguageId)
+				return;
+
+			if (oldSetup == null || unsavedChoices == null)
+			{
+				unsavedChoices = new InterlinearSetup
+				{
+					RelatedLanguages = chkRelatedLanguages.Checked,
+					ExportScrTextId = cmbExport.ScrText?.Guid,
+					ExportOnApprove = exportOnApprove
+				};
+			}
+			oldSetup = setup;
+			ShowChoices(setup ?? unsavedChoices);
+		}
+
+		private void ShowChoices(InterlinearSetup choices)
+		{
+			chkRelatedLanguages.Checked = choices.RelatedLanguages;
+			cmbExport.ScrTextId = choices.ExportScrTextId;
+			exportOnApprove = choices.ExportOnApprove;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -89,7 +133,7 @@
 				RelatedLanguages = chkRelatedLanguages.Checked,
 				ExportScrTextId = cmbExport.ScrText?.Guid,
 				ExportScrTextName = cmbExport.ScrText?.Name,
-				ExportOnApprove = oldSetup?.ExportOnApprove ?? false
+				ExportOnApprove = exportOnApprove
 			};
 			InterlinearSetup existing = setups.FindByLanguage(language);
 			if (model != null)
